In the PermissionGrantedFlags enum, the same number is typed again for every extra name of a right, and combined rights such as NextGen_All and FullControl are bare hex totals that only a comment, if anything, explains. A reader has to do the arithmetic to see what a combination contains, and a slip in one copy would quietly split two names that must mean the same right. Each number should be stated once, and what a combination grants or denies should be readable from its declaration. Every name must keep its present value and position, because permissions are stored as integers.

The enum describes rights on an object in a single int, and its summary says that this int is stored in Security.Permissions. Most rights have several names. CanView, PermissionRead, Read, ReadGranted and ReadOnly are all 0x1, and each of them spells the number out for itself. Nothing in the declarations says that these five belong together beyond the fact that the digits happen to match. The summary states that aliases share the bit of the right they name, but the code only honours that by careful typing.

The combinations have the same weakness in a sharper form. NextGen_All is 0x472, and the comment above it translates the number into five names and then into five addends. FullControl is 0x7FF, FullControlDenied is 0x7F0000 and MFTFullAccess is 0x3FFF. In each case the literal is the truth and the prose is a hand-made explanation of it. If someone gave ImportExport a different bit, FullControl would keep covering 0x400 and no longer cover ImportExport, and the compiler would have nothing to say about it.

So what I want is one place for each number. The first name listed for a value keeps the literal, the other names point to that first name, and a combination is an OR of the rights it consists of. C# allows this directly: inside an enum body, an initializer may use other members of the same enum, and there they count as values of the underlying type, so no casts are needed. The results are still compile-time constants.

I choose the first listed name as the holder because it is a rule that can be checked at a glance and needs no judgement about which spelling is the real one. It also reads well here, since CanChange, GrantedSecurityWrite and GrantedTakeOwner, which the comment on NextGen_All already uses, are all first in their groups. The alternative of picking the most popular name per bit would need knowledge of every caller and would put some references ahead of their target. I write the rule into the enum's summary so that the next alias follows it.

Another tempting simplification is to derive the denied bits from the granted ones by a shift of 16, since the summary describes them that way. That would be wrong. The comment beside the denied bits claims the relation only for Read and Execute, and the numbers bear that out. Edit is 0x8, which shifted by 16 gives 0x80000, but that is DeniedProcessAlerts, while DeniedEdit is 0x20000. The denied bits therefore keep their own literals, and only their aliases and combinations are expressed through names.

The order of the members matters as much as their values. Where several names share one number, ToString may return any of them, and which one it picks can depend on how the members are declared. I therefore do not regroup or sort anything, even where the denied names are inconsistent about which spelling comes first: AllowRestoresDenied precedes DeniedAllowRestores, whereas DeniedRead precedes ReadDenied. Following the first-name rule means the number sits with AllowRestoresDenied in that pair, and I accept that small irregularity.

Taking NextGen_All as an example, today it is the literal 0x472. Written as CanChange | Move | GrantedSecurityWrite | GrantedTakeOwner | ImportExport, it is 0x2 | 0x10 | 0x20 | 0x40 | 0x400, which is 0x472 again. A test for CanView on it gives 0 before and after, because 0x1 is not among the five. The old comment recited the names and the addends, which the declaration now does itself, so I shorten it to the total and the one thing worth pointing out, namely that CanView is left out.

FullControl works the same way with eleven rights. CanView, CanChange, Execute, Edit, Move, GrantedSecurityWrite, GrantedTakeOwner, CanReadJobStatus, ProcessAlerts, AllowRestores and ImportExport run from 0x1 to 0x400 without a gap, so their union is 0x7FF as now. FullControlGranted then simply refers to FullControl. MFTFullAccess becomes FullControl together with DeleteOwn, CanStartSchedule and StopJobGranted, which is 0x7FF | 0x800 | 0x1000 | 0x2000, or 0x3FFF. That is word for word what its comment already says.

On the denied side, ReadAndExecuteDenied becomes ReadDenied | DeniedExecute, so 0x10000 | 0x40000 gives the present 0x50000. FullControlDenied is the union of seven bits ending at StopJobDenied, 0x400000, and comes to 0x7F0000. Deleted, at 0x800000, stays outside it, just as the comment after it states. I name the seven explicitly rather than writing a range or a complement, since a complement would pull in Deleted and whatever lies higher.

For callers nothing changes. Names are all kept, the underlying type stays int, and each constant folds to the number it has today, so code that casts to int, compares stored values or calls HasFlag gets the same answers. Elsewhere in the program enum members are cast to int and tested against stored flags, as with VolumeFlags.Hidden and RootPathFlags.MarkedForDELETE. The same probably happens with these permissions, which is why I treat the numbers as fixed rather than as something to tidy up.

The one new behaviour is for maintainers. Once an alias refers to a name, moving a right to another bit would carry its aliases and combinations along. That is what one wants for consistency, but it does not make such a move safe, because stored integers would still hold the old bit. A circular reference between members would be rejected by the compiler, so that kind of mistake cannot slip through.

A test should pin the integers, not the expressions. I would list every name with its expected number, including the aliases, and compare after a cast to int. In particular it should fix 0x5, 0x472, 0x7FF, 0x3FFF, 0x50000 and 0x7F0000, because a right forgotten in an OR would still compile. It is also worth asserting that 0x1 alone does not satisfy HasFlag(ReadAndExecuteGranted) while 0x5 does, and that FullControlDenied & Deleted is 0.

@@ -283,7 +283,9 @@
     {
     }
 
-    /// <summary>Rights on an object: granted bits, denied bits (granted bit shifted by 16) and mask bits; stored in Security.Permissions (int). Aliases share the bit of the right they name.</summary>
+    /// <summary>Rights on an object: granted bits, denied bits (granted bit shifted by 16) and mask bits; stored in Security.Permissions (int). Aliases share the bit of the right they name:
+    /// the first name listed for a value holds the number, and further names and combinations
+    /// refer to names instead of repeating it.</summary>
     [Flags]
     public enum PermissionGrantedFlags : int
     {
@@ -292,56 +294,57 @@
       /// no rights with == 0.
       /// </summary>
       NONE = 0,
-      None = 0,
-      NotSet = 0,
+      None = NONE,
+      NotSet = NONE,
       /// <summary>
       /// Granted rights take bits 0x1 to 0x400, with several names per bit; CanView, Read and
       /// ReadOnly, for example, are all 0x1.
       /// </summary>
       CanView = 0x1,
-      PermissionRead = 0x1,
-      Read = 0x1,
-      ReadGranted = 0x1,
-      ReadOnly = 0x1,
+      PermissionRead = CanView,
+      Read = CanView,
+      ReadGranted = CanView,
+      ReadOnly = CanView,
       CanChange = 0x2,
-      PermissionWrite = 0x2,
-      Write = 0x2,
+      PermissionWrite = CanChange,
+      Write = CanChange,
       Execute = 0x4,
-      PermissionExecute = 0x4,
-      Run = 0x4,
+      PermissionExecute = Execute,
+      Run = Execute,
       /// <summary>
       /// A combination: Read (0x1) | Execute (0x4) is 0x5, so HasFlag(ReadAndExecuteGranted) needs
       /// both bits.
       /// </summary>
-      ReadAndExecuteGranted = 0x5,
+      ReadAndExecuteGranted = Read | Execute,
       Edit = 0x8,
-      Modify = 0x8,
-      ModifyGranted = 0x8,
-      Update = 0x8,
+      Modify = Edit,
+      ModifyGranted = Edit,
+      Update = Edit,
       Move = 0x10,
       GrantedSecurityWrite = 0x20,
-      WriteACL = 0x20,
+      WriteACL = GrantedSecurityWrite,
       GrantedTakeOwner = 0x40,
-      WriteOwner = 0x40,
+      WriteOwner = GrantedTakeOwner,
       CanReadJobStatus = 0x80,
-      ViewStatus = 0x80,
-      ViewStatusGranted = 0x80,
+      ViewStatus = CanReadJobStatus,
+      ViewStatusGranted = CanReadJobStatus,
       ProcessAlerts = 0x100,
-      ProcessAlertsGranted = 0x100,
+      ProcessAlertsGranted = ProcessAlerts,
       AllowRestores = 0x200,
-      AllowRestoresGranted = 0x200,
+      AllowRestoresGranted = AllowRestores,
       ImportExport = 0x400,
       /// <summary>
-      /// 0x472 is CanChange | Move | GrantedSecurityWrite | GrantedTakeOwner | ImportExport, that
-      /// is 0x2 + 0x10 + 0x20 + 0x40 + 0x400.
-      /// </summary>
-      NextGen_All = 0x472,
+      /// 0x472 in total: the five rights named here and no others, so CanView (0x1) is not among
+      /// them.
+      /// </summary>
+      NextGen_All = CanChange | Move | GrantedSecurityWrite | GrantedTakeOwner | ImportExport,
       /// <summary>
       /// 0x7FF sets all eleven granted bits from 0x1 to 0x400, so HasFlag(FullControl) is true only
       /// when every one of them is present.
       /// </summary>
-      FullControl = 0x7FF,
-      FullControlGranted = 0x7FF,
+      FullControl = CanView | CanChange | Execute | Edit | Move | GrantedSecurityWrite
+        | GrantedTakeOwner | CanReadJobStatus | ProcessAlerts | AllowRestores | ImportExport,
+      FullControlGranted = FullControl,
       DeleteOwn = 0x800,
       CanStartSchedule = 0x1000,
       StopJobGranted = 0x2000,
@@ -349,7 +352,7 @@
       /// 0x3FFF adds DeleteOwn (0x800), CanStartSchedule (0x1000) and StopJobGranted (0x2000) to
       /// FullControl.
       /// </summary>
-      MFTFullAccess = 0x3FFF,
+      MFTFullAccess = FullControl | DeleteOwn | CanStartSchedule | StopJobGranted,
       ApplyToSelected = 0x4000,
       ChangeSelectedSelf = 0x8000,
       /// <summary>
@@ -357,28 +360,29 @@
       /// granted bit moved 16 places left: 0x1 becomes 0x10000 and 0x4 becomes 0x40000.
       /// </summary>
       DeniedRead = 0x10000,
-      ReadDenied = 0x10000,
+      ReadDenied = DeniedRead,
       DeniedEdit = 0x20000,
-      DeniedModify = 0x20000,
-      ModifyDenied = 0x20000,
+      DeniedModify = DeniedEdit,
+      ModifyDenied = DeniedEdit,
       DeniedExecute = 0x40000,
-      DeniedRun = 0x40000,
+      DeniedRun = DeniedExecute,
       /// <summary>
       /// 0x50000 is ReadAndExecuteGranted (0x5) moved 16 places left, that is ReadDenied |
       /// DeniedExecute.
       /// </summary>
-      ReadAndExecuteDenied = 0x50000,
+      ReadAndExecuteDenied = ReadDenied | DeniedExecute,
       DeniedProcessAlerts = 0x80000,
-      ProcessAlertsDenied = 0x80000,
+      ProcessAlertsDenied = DeniedProcessAlerts,
       DeniedViewStatus = 0x100000,
-      ViewStatusDenied = 0x100000,
+      ViewStatusDenied = DeniedViewStatus,
       AllowRestoresDenied = 0x200000,
-      DeniedAllowRestores = 0x200000,
+      DeniedAllowRestores = AllowRestoresDenied,
       StopJobDenied = 0x400000,
       /// <summary>
       /// 0x7F0000 is the union of the seven denied bits from 0x10000 to 0x400000.
       /// </summary>
-      FullControlDenied = 0x7F0000,
+      FullControlDenied = DeniedRead | DeniedEdit | DeniedExecute | DeniedProcessAlerts
+        | DeniedViewStatus | AllowRestoresDenied | StopJobDenied,
       /// <summary>
       /// Deleted (0x800000) lies between the denied bits and the mask bits and is in neither
       /// FullControlDenied nor any mask.
